With numeric entries, moving the slider changes its value but not which entry counts as selected: PositionIndex and the message under the slider stay with the low bound. Both should follow the position. Between entries, the index should be that of the nearest entry and the message should be blank. For any data, a selected entry's message should also show when the first entry has none. Callers should be able to ask for the index at the end of a range as well. Each entry's Index should be its place in the list, replacing any value the caller supplied.

The slider keeps its selection in an Entry, which carries Value, Data, Message and Index together. For numeric data those fields drift apart. SetData stores the text and parses it into Value, then stops. SetValue stores the number, rebuilds the text from the format, and stops too. Neither touches Index or Message, so both keep whatever the last Copy put there. The comment on PositionIndex says so openly, which makes this a known gap rather than a subtle accident.

A plain case shows the effect. Take entries "10", "20" and "30" with the messages "low", "mid" and "high", and set the position to "20". After initialisation the selection is a copy of the low bound, so its message is "low". SetData makes Data "20" and Value 20, but Message remains "low" and Index remains 0. GetMessage then returns "low" for a slider whose handle stands at 20, and PositionIndex reports the first entry.

The index matters beyond the display. The power search code sets Position from its stored selection and then reads PositionIndex straight back as its selected index. With numeric entries that reads the same number whatever was selected, and the caller has no hint that the answer ignores the value it just assigned.

There is a second cause underneath. Index is filled only by lookups and by Copy, so the entries in the list never learn their own places. A bound copied from an entry therefore brings along 0, or whatever the caller happened to leave in Index. For numeric entries listed as "30", "20", "10" the low bound is the third entry, yet its index comes out as 0. Initialize has to number the entries before it copies any bound, otherwise a position that is reset to a bound would still be wrong.

That numbering overwrites any Index a caller has supplied. I think this is right, since the field is documented as the position in the entry array and any other number there contradicts it. Value is already documented as overwritten in the same way, so the comment on the entries field should cover both. It also gives ordinal data a correct index for the high bound, which is currently 0 however long the list is.

For the lookup itself, the obvious move is to copy the loop that the ordinal branches use and match on equal Value. That works when the position lands on an entry, but a numeric position need not do so: with 10, 20 and 30, the text "25" parses perfectly well. An equality loop with no match would leave the old index and message in place, which is the very staleness I want to remove.

So I need an answer for positions between entries, and index and message deserve different ones. PositionIndex feeds code that presumably uses it to pick an element, so returning -1 would introduce a value no caller has ever had to handle. The nearest entry always gives a usable index. A message is different, because it describes one particular entry, and showing the text for 20 beside a handle at 25 would be a false statement. The message should therefore be empty unless the match is exact.

One loop can serve both. It walks the entries, keeps the smallest distance seen so far, and stops as soon as the distance is zero. A strict comparison means the earlier entry wins a tie, and also that the first of several equal values wins, just as the ordinal lookups take the first match. Distances have to be computed as long, because the difference between two int values far apart does not fit in an int.

Going back to the examples, position "20" now gives distances 10 and then 0, so Index becomes 1 and Message becomes "mid". Position "25" gives 15, 5 and 5: the tie stays with the second entry, Index is 1, and Message is null, so the non-breaking-space placeholder appears. A position of 100 lies past every entry and resolves to the last one, index 2, again without a message. Value and Data come out as they do today in each of these.

Text that does not parse still gives Value 0, and I do not want to change that. The index then belongs to the entry nearest to 0, which agrees with the value the slider holds. For ascending positive entries that is index 0, the same as now. The loop belongs in one private method on Entry that both setters call, since two copies could easily diverge and the rule for in-between positions is worth stating only once.

GetMessage has its own obstacle. Once it knows that some entry has a message, it checks the first entry and returns the placeholder if that one has none, before it looks at the selection at all. With ordinal entries "red" without a message and "green" with "go", selecting "green" finds the right message in SetData and GetMessage still returns the placeholder. Dropping that check yields "go". The null result for a list with no messages at all must stay, because the caller uses it to leave the cell empty.

Since the end of the selection goes through the same setters, its index becomes trustworthy as well, but nothing exposes it. A range caller can ask which entry the start is on and has no matching question for the end. I would add StopPositionIndex beside PositionIndex, reading the stop selection. In range mode the message keeps coming from the start position; combining two messages would be a separate decision about layout.

One visible difference deserves a check. A numeric list with a message on its lowest entry alone, when that entry is also the first, currently shows that message at every position, and afterwards it shows it only at that value. If some caller relies on this as a fixed caption, it would have to repeat the message on each entry. I doubt that is intended, but it still has to be checked. The ordinal branches of both setters keep their behaviour, including holding on to the old fields when nothing matches.

Tests should pin the index and message for an exact numeric match, a tie between two entries, and positions beyond either end, through both SetData and SetValue. A descending numeric list should report the last index after initialisation, and resetting the position with null should return there. For messages, I would cover a first entry without one, a list with none at all, and a move from a matching value to one in between, which must clear the old text. An ordinal range should report its last entry as the stop index from the outset.

@@ -67,8 +67,8 @@
         private string _lowestLabel;
         private string _highestLabel;
         /// <summary>
-        /// Initialize overwrites the Value of every entry, so Values supplied by the caller are not
-        /// kept.
+        /// Initialize overwrites the Value and Index of every entry, so those supplied by the
+        /// caller are not kept.
         /// </summary>
         private Entry[] _entries;
 
@@ -127,12 +127,21 @@
                     _startPosition.SetData(value, _entries, _numericData); }
         }
         /// <summary>
-        /// With numeric data neither SetData nor SetValue updates Index, so it keeps whatever the
-        /// last Copy gave it (after Initialize, the bound's index).
+        /// The place in Entries of the entry at the position. A numeric position that lies between
+        /// entries, or outside them, reports the nearest entry, so the result is always a usable
+        /// index.
         /// </summary>
         public int PositionIndex
         {
             get { return _startPosition.Index; }
+        }
+        /// <summary>
+        /// The counterpart of PositionIndex for the end of a range. In single mode the end of the
+        /// selection is not moved by the handle, so this normally stays at the high bound's entry.
+        /// </summary>
+        public int StopPositionIndex
+        {
+            get { return _stopPosition.Index; }
         }
         /// <summary>
         /// A null value resets the selection's end to the high bound.
@@ -333,9 +342,10 @@
 
         /// <summary>
         /// Returns null when no entry has a message, and the caller then leaves the message cell
-        /// empty. It returns the non-breaking-space placeholder when the first entry has no message
-        /// or the selection has none; otherwise it returns the selection's message. The message is
-        /// read from _startPosition, which SetData and SetValue only fill for non-numeric data.
+        /// empty. Otherwise it returns the selection's message, or the non-breaking-space
+        /// placeholder when the selection has none, which includes a numeric position between
+        /// entries. The message is read from _startPosition, so in range mode it belongs to the
+        /// start of the selection.
         /// </summary>
         string GetMessage()
         {
@@ -346,8 +356,6 @@
                     found = true;
             if (!found)
                 return null;
-            if (_entries[0].Message == null)
-                return "&nbsp;";
             if (_startPosition.Message != null)
                 return _startPosition.Message;
             return "&nbsp;";
@@ -411,6 +419,11 @@
             if (_numericData && _dataFormat == null)
                 _dataFormat = "{0}";
 
+            // The bounds and the selection take their Index from the entries they are copied from,
+            // so every entry has to know its own place first.
+            for (int i = 0; i < _entries.Length; ++i)
+                _entries[i].Index = i;
+
             // set the starting and ending values
             if (_numericData)
             {
@@ -847,8 +860,8 @@
         /// <summary>
         /// Value is the number the slider works with: the parsed number for numeric data, or the
         /// entry's index otherwise, and Initialize assigns it. Data is the display text, Count
-        /// feeds CalculateCount, and Index is the position in the entry array, set only by lookups
-        /// and Copy.
+        /// feeds CalculateCount, and Index is the position in the entry array. Initialize numbers
+        /// the entries themselves; bounds and positions get their Index from lookups and Copy.
         /// </summary>
         public class Entry
         {
@@ -880,15 +893,19 @@
             }
 
             /// <summary>
-            /// With numeric data only Data and Value change, and a failed parse sets Value to 0.
-            /// Otherwise the match is the first entry whose Data is ordinally equal. With no match,
-            /// Data holds the new text while Index, Value and Message stay as they were.
+            /// With numeric data the text is parsed into Value, a failed parse sets Value to 0, and
+            /// Index and Message follow the Value. Otherwise the match is the first entry whose
+            /// Data is ordinally equal. With no match, Data holds the new text while Index, Value
+            /// and Message stay as they were.
             /// </summary>
             public void SetData(String data, Entry[] parent, bool numericData)
             {
                 _data = data;
                 if (numericData)
+                {
                     Int32.TryParse(data, out _value);
+                    FollowValue(parent);
+                }
                 else
                     for (int i = 0; i < parent.Length; ++i)
                         if (parent[i].Data == data)
@@ -901,16 +918,44 @@
             }
 
             /// <summary>
+            /// Brings Index and Message in line with a numeric Value. Index becomes that of the
+            /// entry with the nearest Value, and the earlier entry wins a tie. Message describes
+            /// one entry only, so it is taken over on an exact match and cleared otherwise. For
+            /// example, with Values 10, 20, 30 a Value of 20 gives Index 1 and that entry's
+            /// Message, while 25 gives Index 1 and no Message.
+            /// </summary>
+            private void FollowValue(Entry[] parent)
+            {
+                int nearest = 0;
+                // long, because the difference of two ints may not fit in an int
+                long nearestDistance = long.MaxValue;
+                for (int i = 0; nearestDistance != 0 && i < parent.Length; ++i)
+                {
+                    long distance = Math.Abs((long)parent[i].Value - _value);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = i;
+                        nearestDistance = distance;
+                    }
+                }
+                _index = nearest;
+                _msg = nearestDistance == 0 ? parent[nearest].Message : null;
+            }
+
+            /// <summary>
             /// With numeric data Data is rebuilt from the format, for example "{0:D3}" with 7 gives
-            /// "007", while Index and Message keep their old values. Otherwise the first entry with
-            /// an equal Value supplies Index, Data and Message. With no match, Value changes but
-            /// the other fields keep their old values.
+            /// "007", and Index and Message follow the Value. Otherwise the first entry with an
+            /// equal Value supplies Index, Data and Message. With no match, Value changes but the
+            /// other fields keep their old values.
             /// </summary>
             public void SetValue(int value, Entry[] parent, bool numericData, string dataFormat)
             {
                 _value = value;
                 if (numericData)
+                {
                     _data = string.Format(dataFormat, value);
+                    FollowValue(parent);
+                }
                 else
                     for (int i = 0; i < parent.Length; ++i)
                         if (parent[i].Value == value)
